When a client asks a group to create a subgroup, create an element or copy itself, the storage type, protection and copying options arrive as plain numbers. Nothing checks that such a number means anything, so a mistyped or too-new code goes straight to the model as a meaningless value.

These three operations should refuse a code the model has no name for, before anything is created, with an error that names the argument, the value and the expected kind. Named values, combinations of named options and zero must keep working as they do today.

The three operations that bring new objects into the model each take at least one enumerated argument as a number. CopyTo reads an int and casts it to ClassificationCopyingOptions, CreateGroup reads a byte and casts it to ObjectStorageType, and CreateElement reads two bytes for ObjectStorageType and Protection. The comment above CreateElement even says that the casts happen without range checks. A C# enum cast never fails on an unnamed value, so the number simply continues into the group call under the enum's type.

What happens next is up to the model. It may reject the value with an error that says nothing about the request, or it may accept it and leave a new object with a storage type or protection nobody can name. I cannot tell which from the branches, and the answer may differ per argument. Either way this is the last point where the raw number and the argument it came from are both known, so it is the right place to give a precise answer.

The obvious check is Enum.IsDefined, but it is wrong for an enum that works as a set of flags: a combination such as 3 made of members 1 and 2 is not itself defined, and copying options are probably combined that way. I rely on ToString instead. It gives member names for a named value and, for a flags enum, for a combination covered by its members, and it gives digits for everything else. Member names start with a letter or an underscore, so testing the first character separates the two cases without caring how a negative sign is written.

Zero needs a decision. A flags enum may leave zero unnamed although it plainly means no options, and a client that leaves an argument at its default sends zero. Today that value goes through to the group, so I let it through regardless of whether the enum names it. The price is that an unnamed zero is still passed on for the storage type and the protection, which I accept rather than break callers who send the default.

Take a storage type byte of 200 for CreateGroup, assuming no member covers it. At present (ObjectStorageType)200 is handed to Group.CreateGroup. With the check, an ArgumentOutOfRangeException is thrown before that call, with storageType as the parameter name, the offending value attached, and a message saying that 200 is not a known ObjectStorageType. A byte of 0 reaches Group.CreateGroup exactly as it does now, and so does any named value.

I keep the casts as they stand and check their result, instead of converting inside the helper. That way the conversion itself cannot drift, and the helper works for int and byte arguments alike. In CreateElement the storage type is checked before the protection, so a request with two bad codes is told about the first. In CopyTo the owner is validated before the options, so an invalid owner is still reported first. The comment above CreateElement stops being true and has to be reworded.

The numbers on the wire, their widths and their positions stay as they are. Elsewhere in the program, ConceptImpl and ElementImpl take a GroupImpl as an argument, and ElementImpl reads its Group; neither use touches these branches. I still have to check that an exception thrown here reaches the client as an operation error, which is probably the case, since the owner check in the copy branch appears to depend on the same route.

Tests should pin down an unnamed code for each of the four arguments, asserting the parameter name and that the group's method is never called. They should also cover a named value, a zero, and a combination of two copying options if that enum is a flags one, each arriving at the group unchanged. A request with both a bad storage type and a bad protection should report storageType.

@@ -386,11 +386,14 @@
                 groupOwner?.EnsureValidOrNull();
                 var nameOfCopy = operationImpl.GetParam<string>(1);
                 var classificationCopyingOptions = operationImpl.GetParam<int>(2);
+                var knownOptions = EnsureNamedValue(
+                    (ClassificationCopyingOptions)classificationCopyingOptions,
+                    nameof(classificationCopyingOptions));
 
                 return
                     operationImpl.ReturnResult(
                         ObjectManager.GetApiObjectData(
-                            Group.CopyTo(groupOwner?.GroupOwner, nameOfCopy, (ClassificationCopyingOptions)classificationCopyingOptions)));
+                            Group.CopyTo(groupOwner?.GroupOwner, nameOfCopy, knownOptions)));
             }
 
             // The entry flag, icon code and id are nullable, so the caller can leave them unset.
@@ -402,26 +405,29 @@
                 var iconCode = operationImpl.GetParam<int?>(2);
                 var guid = operationImpl.GetParam<Guid?>(3);
                 var storageType = operationImpl.GetParam<byte>(4);
+                var knownStorageType = EnsureNamedValue((ObjectStorageType)storageType, nameof(storageType));
 
                 return
                     operationImpl.ReturnResult(
                         ObjectManager.GetApiObjectData(
-                            Group.CreateGroup(name, isEntryAppointed, iconCode, guid, (ObjectStorageType)storageType)));
-            }
-
-            // Both the storage type and the protection travel as bytes and are cast to their enums
-            // without range checks.
+                            Group.CreateGroup(name, isEntryAppointed, iconCode, guid, knownStorageType)));
+            }
+
+            // Both the storage type and the protection travel as bytes and are cast to their enums.
+            // A code the enum has no name for is refused before the element is created.
             if (Meta.Group.CreateElementByNameAndIdAndStorageTypeAndProtection.Match(index))
             {
                 var name = operationImpl.GetParam<string>(0);
                 var guid = operationImpl.GetParam<Guid?>(1);
                 var storageType = operationImpl.GetParam<byte>(2);
                 var protection = operationImpl.GetParam<byte>(3);
+                var knownStorageType = EnsureNamedValue((ObjectStorageType)storageType, nameof(storageType));
+                var knownProtection = EnsureNamedValue((Protection)protection, nameof(protection));
 
                 return
                     operationImpl.ReturnResult(
                         ObjectManager.GetApiObjectData(
-                            Group.CreateElement(name, guid, (ObjectStorageType)storageType, (Protection)protection)));
+                            Group.CreateElement(name, guid, knownStorageType, knownProtection)));
             }
 
             // Linking returns nothing, while unlinking below returns the group's result for the
@@ -832,6 +838,28 @@
         }
 
         /// <summary>
+        /// Returns an enum value cast from a request argument, or throws when the enum has no name
+        /// for it. Zero is always accepted, because it is what an argument left at its default
+        /// carries.
+        /// </summary>
+        private static TEnum EnsureNamedValue<TEnum>(TEnum value, string argumentName)
+            where TEnum : struct
+        {
+            // ToString gives member names for a named value and for a flags combination covered by
+            // named members. Any other value comes out as a number.
+            var text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_' || value.Equals(default(TEnum)))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                value,
+                $"{text} is not a known {typeof(TEnum).Name}.");
+        }
+
+        /// <summary>
         /// Handles operations that are not generated from metadata. Only Statistic is added here,
         /// after the base has had its chance.
         /// </summary>
